A resident's blocked time is kept as one total, and work that goes from lacking one prerequisite straight to lacking another counts as a single interval. So nobody can tell which prerequisite cost the resident its time, and a resident who is still blocked shows nothing for the current interval until it clears. We want blocked ticks attributed to the prerequisite that was missing at the time, with how often and how long at worst, and totals that can be read at any tick, including while blocked. The existing total and interval start must keep their present meaning, and older saved state must still load.

ObservePrerequisite takes a tick and a nullable prerequisite name. Its summary states the contract: a null value ends any open blocked interval and adds its length to CompletedBlockedTicks, while a non-null value opens an interval only if none is open. The method stores the name in MissingPrerequisite, and BlockedSinceTick is set with a null-coalescing assignment, so the first blocked tick survives every later blocked observation.

That contract answers how long a resident was blocked, but not by what. MissingPrerequisite is overwritten on each observation, and the comment above the BlockedSinceTick assignment says outright that a change from one missing prerequisite to another keeps the same interval running. At the moment of such a change the old name and the tick of the change are both at hand, and both are dropped. That is the cause of the gap: the information is never recorded, so no reader can reconstruct it afterwards.

Take a resident observed with "ore" missing at tick 10, "tool" missing at tick 15, and nothing missing at tick 22. Today CompletedBlockedTicks grows by 12 and that is all that remains. With the new code the total still grows by 12, and there are two entries beside it: "ore" with 5 ticks and "tool" with 7. Each has one occurrence, and each one's longest stretch equals its ticks. The two add up to the total, which is the property I want in ordinary use.

The tempting shortcut is to close and reopen the blocked interval whenever the name changes. I reject it because BlockedSinceTick would then jump to 15 in the example, and CompletedBlockedTicks would rise in the middle of a block. Anything that reads the start tick to judge how long a resident has been stuck would get a different answer. So I keep the interval as it is and track a finer unit inside it, the stretch during which one particular prerequisite is missing. MissingSinceTick holds the start of that stretch.

For the breakdown I considered a sorted dictionary from name to ticks. A string-keyed sorted dictionary needs an explicit ordinal comparer to be stable across cultures, and a serializer that builds a fresh dictionary on load would probably not bring that comparer back. A list of small records avoids the question: names are matched with plain string equality, and order is simply the order in which each prerequisite was first recorded. It also leaves room for an occurrence count and a longest stretch, which separate one long shortage from many short ones. A linear search is fine for a handful of names.

The order of work inside the method matters. The finished stretch belongs to the outgoing name, so it has to be recorded before MissingPrerequisite is overwritten. I do this whenever the incoming value differs from the stored one, which covers both a switch to another name and a clear to null with the same branch. A repeated observation of the same name does not enter the branch, so "ore" at 10 and again at 15 stays one stretch that began at 10.

MissingPrerequisite and MissingSinceTick both have public setters, so they can in principle disagree. If the stored name is null but a start tick is still lying around, nothing is recorded, and the start is reset before the next name begins. That is why the reset sits outside the inner condition: a stale start must never be charged to a prerequisite that was not missing then.

State saved before this exists has no MissingSinceTick and no entries, so it should load with null and an empty list. Suppose such a resident is blocked on "ore" since tick 10, is seen on "ore" again at 15 and clears at 22. The total gains 12 and "ore" gets 7, because its stretch starts at the first observation that can vouch for it. I could fall back to BlockedSinceTick and give "ore" all 12, but the earlier ticks may have belonged to another name, so I would rather undercount than attribute by guesswork. The consequence is that for older state the entries can add up to less than the total.

The second half of the need is reading the figures while the resident is still blocked. In the first example, at tick 20, CompletedBlockedTicks has gained nothing yet, although the resident has been stuck for 10 ticks. BlockedTicksThrough takes a tick and adds the open interval, giving 10; its overload with a name gives 5 for "ore" and 5 for "tool". Neither changes any state, so asking twice or asking out of order is harmless. I keep them as internal methods, in line with ObservePrerequisite, and not as properties, because they need a tick and because a computed property might end up in serialized state.

CostliestPrerequisiteThrough builds on those reads. It goes through the recorded entries and then considers the running name, which may not have an entry yet. The comparison is strict, so a tie goes to the one recorded first: "ore" at tick 20, when both stand at 5, and "tool" at tick 21, when it reaches 6. A resident who has lost no ticks gets null, not an arbitrary name.

A tick earlier than the start of a stretch counts as zero, so a record never shrinks. Sums are checked, so an overflow throws and cannot wrap silently. A name that appears and is replaced within the same tick yields an entry with zero ticks and one occurrence, which is accurate: it did block, just for no measurable time. An empty string is not null, so it still counts as a missing prerequisite.

The world code creates residents through an object initializer, so two more properties with defaults do not disturb it. Two things still have to be checked elsewhere. If state is copied member by member, or digested for comparison, the new members probably need to be included there. And the prerequisite names should come from a small fixed set; if they ever carry varying amounts, the list would grow with every distinct text.

Tests should pin down the 10, 15, 22 sequence with its 5 and 7 split, the total of 12 and BlockedSinceTick staying at 10 after the switch. They should also cover a prerequisite that returns after a clear, where ticks accumulate, occurrences reach 2 and the longest stretch is kept. Beyond that I want the reads at ticks 20 and 21 including the tie, a state with BlockedSinceTick set but MissingSinceTick null, and a check that reading leaves every stored value untouched.

@@ -2,8 +2,9 @@
  * Mutable state holders for a simulated world: a resident record with its current duty, movement
  * targets, tick deadlines and recovery and effect counters; a work job following a waypoint route;
  * and a shipment moving cargo between cities along a route. Almost every member is a plain
- * auto-property. The one piece of logic tracks how long a resident stays blocked by a missing
- * prerequisite, folding each closed blocked interval into a running total.
+ * auto-property. The logic here tracks how long a resident stays blocked by a missing prerequisite:
+ * each closed blocked interval is folded into a running total, and the same ticks are split into
+ * one delay record per prerequisite.
  */
 using GameAgent.Abstractions;
 
@@ -58,6 +59,17 @@
     public string? MissingPrerequisite { get; set; }
     public long? BlockedSinceTick { get; set; }
     public long CompletedBlockedTicks { get; set; }
+    /// <summary>
+    /// Tick at which the current MissingPrerequisite began to be missing. BlockedSinceTick marks
+    /// the start of the whole blocked interval, which may span several prerequisites. Null while
+    /// nothing is missing, and in state saved before this was tracked.
+    /// </summary>
+    public long? MissingSinceTick { get; set; }
+    /// <summary>
+    /// One record per prerequisite that has held this resident up, in the order first recorded.
+    /// The stretch still running is left out until it ends.
+    /// </summary>
+    public List<WorldLabPrerequisiteDelay> PrerequisiteDelays { get; set; } = new();
     public long ObservedWorkEffects { get; set; }
     public long RecoveryEffects { get; set; }
     public long RecoveryHealingEffects { get; set; }
@@ -74,11 +86,23 @@
     /// Records one work observation at the given tick. A null value ends any open blocked interval
     /// and adds its length to CompletedBlockedTicks. A non-null value opens an interval only when
     /// none is open, so repeated blocked observations keep the first start tick. For example,
-    /// blocked at ticks 10 and 15 and then cleared at 22 adds 12.
+    /// blocked at ticks 10 and 15 and then cleared at 22 adds 12. Whenever the missing value
+    /// changes, the stretch that just ended is also recorded in PrerequisiteDelays under the
+    /// prerequisite that was missing during it.
     /// </summary>
     internal void ObservePrerequisite(int tick, string? missing)
     {
         LastWorkObservationTick = tick;
+        if (missing != MissingPrerequisite)
+        {
+            // The finished stretch belongs to the prerequisite being replaced, so it is recorded
+            // before the new value is stored.
+            if (MissingPrerequisite is string previous && MissingSinceTick is long missingSince)
+            {
+                RecordDelay(previous, Math.Max(0L, tick - missingSince));
+            }
+            MissingSinceTick = null;
+        }
         MissingPrerequisite = missing;
         if (missing is null)
         {
@@ -93,9 +117,82 @@
             return;
         }
         // Clearing happens only on the null path above, so a change from one missing prerequisite
-        // to another keeps the same interval running.
+        // to another keeps the same interval running. Only the stretch inside it starts afresh.
         BlockedSinceTick ??= tick;
-    }
+        MissingSinceTick ??= tick;
+    }
+
+    /// <summary>
+    /// Blocked ticks up to the given tick, including the interval that is still open.
+    /// </summary>
+    internal long BlockedTicksThrough(long tick)
+    {
+        long open = BlockedSinceTick is long blockedSince ? Math.Max(0L, tick - blockedSince) : 0L;
+        return checked(CompletedBlockedTicks + open);
+    }
+
+    /// <summary>
+    /// Ticks lost to one prerequisite up to the given tick, including its stretch if still running.
+    /// </summary>
+    internal long BlockedTicksThrough(long tick, string prerequisite)
+    {
+        long recorded = FindDelay(prerequisite)?.Ticks ?? 0L;
+        long open = MissingPrerequisite == prerequisite && MissingSinceTick is long missingSince
+            ? Math.Max(0L, tick - missingSince)
+            : 0L;
+        return checked(recorded + open);
+    }
+
+    /// <summary>
+    /// The prerequisite that has cost the most ticks up to the given tick, or null when none has
+    /// cost any. A tie goes to the one recorded first.
+    /// </summary>
+    internal string? CostliestPrerequisiteThrough(long tick)
+    {
+        string? costliest = null;
+        long most = 0L;
+        foreach (var delay in PrerequisiteDelays)
+        {
+            long ticks = BlockedTicksThrough(tick, delay.Prerequisite);
+            if (ticks > most)
+            {
+                costliest = delay.Prerequisite;
+                most = ticks;
+            }
+        }
+        // The running prerequisite has no record yet when this is its first stretch.
+        if (MissingPrerequisite is string running && BlockedTicksThrough(tick, running) > most)
+            costliest = running;
+        return costliest;
+    }
+
+    private WorldLabPrerequisiteDelay? FindDelay(string prerequisite) =>
+        PrerequisiteDelays.Find(delay => delay.Prerequisite == prerequisite);
+
+    private void RecordDelay(string prerequisite, long ticks)
+    {
+        var delay = FindDelay(prerequisite);
+        if (delay is null)
+        {
+            delay = new WorldLabPrerequisiteDelay { Prerequisite = prerequisite };
+            PrerequisiteDelays.Add(delay);
+        }
+        delay.Ticks = checked(delay.Ticks + ticks);
+        delay.Occurrences++;
+        delay.LongestTicks = Math.Max(delay.LongestTicks, ticks);
+    }
+}
+
+/// <summary>
+/// Finished stretches during which one prerequisite was missing: their summed length, their number
+/// and the longest of them.
+/// </summary>
+public sealed class WorldLabPrerequisiteDelay
+{
+    public string Prerequisite { get; set; } = "";
+    public long Ticks { get; set; }
+    public long Occurrences { get; set; }
+    public long LongestTicks { get; set; }
 }
 
 public sealed class WorldLabJob
